While the FTP server runs, the page shows only one line of status text: every upload, deletion, server message and error overwrites the line before. When several files arrive in a row, the user sees only the last message. An import error can vanish a moment after it appears, and the progress value that `Import` hands over is thrown away. The page should keep a readable history of recent activity under the existing status line, newest first with the time of day. Errors should stand out, a running import should take one line rather than many, and server starts and stops should be recorded.

Today everything the page reports, apart from the starting hint and the `FtpEnableWifi` text, goes through `ShowMessage`, which dispatches to the main thread and sets `lblMessage.Text`. That single label starts out holding the `FtpHint` text with the port and IP address. After that it shows whatever came last: a server message that does not start with "ping", the outcome of a deletion such as "Map-cache was deleted …" or "Can't delete …", the exception text from the catch blocks, the progress callbacks from `Import`, and finally "Autoclosing connection because of inactivity." Each call replaces the previous text.

An FTP client usually uploads or deletes several files in one go, so this is a real gap. The file-added and file-deleted events then fire in quick succession, and every import reports through the same callback. Whatever each file produced is gone by the time the next event arrives. An error shown via `eReportStatus.Error` looks exactly like any other text, because `ShowMessage` ignores `status`. It also ignores `percent`, so the callback shape matches `Import` but the extra information never reaches the screen. A user who wants to know whether the uploaded databases were all registered has no way to find out from this page.

I want a log below the existing label. `lblMessage` keeps its role as "latest text", so the hint with port and IP still shows until the first event replaces it, as it does now. Under it goes a scrolling list of timestamped entries. The newest entry sits at the top, so it is visible without any scrolling logic, and a fixed cap keeps the view from growing for as long as the server runs.

The layout change is small. The grid gets a fourth row with star height, so the log takes whatever space the switch, destination info and hint leave over. A `StackLayout` inside a `ScrollView` goes into that row, spanning both columns the same way `lblInfo` and `lblMessage` do. The running `row` counter already gives the next index, so `++row` places it in row 3. Only the stack is needed later, so it becomes a field. The scroll view stays a local of the constructor.

The logging itself belongs in one place, a helper that must run on the main thread. `ShowMessage` already dispatches there, so it only needs one extra call inside its `BeginInvokeOnMainThread` lambda, next to the label update, passing on `status` and `percent`. That covers every existing path, including `Import`'s progress callback and the catch blocks, without touching the event handlers. I considered building the log in each handler instead. It would miss `Import`'s own messages, which only ever come through the callback, and it would duplicate the threading concern.

Progress is the awkward case. If every callback with a percent became its own entry, one import could push everything else out of the list. So a report with a positive `percent` updates the previous entry when that entry was also a progress report. Any report without a percent starts a fresh line and ends the run. The helper remembers which label took the last progress report, and clears that reference as soon as a non-progress entry arrives. New entries always go in at index 0, so that remembered label is always the top entry and can never have been trimmed away.

For example, suppose `Import` probably reports "Importing a.sqlite" with percent 10 and then the same text with percent 60. Today the label shows "Importing a.sqlite" twice and the numbers are lost. With the new helper, the top log entry first reads "12:00:01  Importing a.sqlite (10%)" and then, updated in place, "12:00:02  Importing a.sqlite (60%)". The timestamp moves with the update. A following "Datatase was deleted: Test" has no percent, so it becomes a new line above it and the progress line stays as the last state of that import.

Errors get a red text colour on their entry. The comparison is against `eReportStatus.Error`, which the catch blocks already pass. Entries otherwise use `Styles.QvmTextLabelStyle` like the switch caption, so the log reads as ordinary text while `lblMessage` and `lblInfo` keep the accent style. In XAML-free Xamarin.Forms a locally set `TextColor` wins over the style, so the red survives. If a progress report carries the error status, the merged line turns red and stays red through later progress updates of the same run. That seems right, because the import did hit an error.

The cap is a constant of 100 entries. After each insert at the top, a loop removes children from the bottom until the count is within the limit. A loop rather than a single removal keeps the invariant even if the constant is lowered later. At 100 short labels the stack stays cheap to lay out.

Start and stop should appear in the log too, because the ten-to-twenty-minute auto-close otherwise leaves no trace of when the session began. They must not go through `ShowMessage`, though. That would overwrite the hint with the port and IP right when the user needs it to connect. So the toggle handler calls the helper directly; it runs on the main thread already. After `_ftpServer.Start(_port, dir)` it records the port and served folder. In the off branch, after `_ftpServer.Stop()`, it records the stop.

The off branch needs care. It also runs when the start branch resets the switch because there is no connection: `lblMessage` shows `FtpEnableWifi`, and `IsToggled = false` raises `Toggled` again. A server that never started should not be logged as stopped. So a field marks a successful start, is set right after `Start` returns, and is cleared and checked in the off branch. If `Start` throws, the flag stays false, the exception propagates as it does now, and nothing is logged. The unsubscriptions and the `Stop()` call in the off branch keep running unconditionally, exactly as before, so server behaviour is unchanged.

Auto-close still works the same way. `AutoDisconnectTimerCallback` sets the switch off, so the "Server stopped" entry is written synchronously. Then its `ShowMessage` call queues the auto-close text, which lands on top of it slightly later. Leaving the page through `OnDisappearing` also logs a stop if the server was running. The log itself lives as long as the page does, so coming back shows the previous session's entries, which I count as a feature.

One limitation remains. Two imports whose progress reports arrive back to back, with no plain message between them, would share one merged line, and the later file would overwrite the earlier one's last percentage. `Import` probably emits a plain message at start or end, which would separate them, but that still has to be checked. The status label stays unchanged in what it shows: the plain message, without percent or colour. The file's header comment and the `ShowMessage` summary both describe only the label, so I update them to mention the log.

A test should pin down several behaviours: that consecutive percent reports produce one entry while a plain message starts a new one, that the entry count never exceeds the cap after 101 messages and the oldest is the one dropped, that an error entry gets the red colour, and that a failed start caused by missing connectivity logs neither a start nor a stop.

@@ -4,7 +4,9 @@
  * and subscribes or unsubscribes its message, file-added and file-deleted events. Every server
  * event sets `_stayAlive`. A repeating ten-minute timer checks that flag and turns the switch off
  * after a whole period without events. All status text goes through `ShowMessage`, which is also
- * handed to `Import` as its progress callback.
+ * handed to `Import` as its progress callback. Besides the label with the latest text, the page
+ * keeps a timestamped log of recent messages, newest first, with errors in red and consecutive
+ * progress reports folded into one line. Server starts and stops are logged as well.
  */
 using LanraVia;
 using LanraVia.Db;
@@ -40,6 +42,24 @@
         /// Bumped on every start so that timers from earlier starts stop themselves.
         /// </summary>
         private int _timerGeneration;
+        /// <summary>
+        /// Most entries the log keeps; older ones are dropped from the bottom.
+        /// </summary>
+        private const int MaxLogEntries = 100;
+        /// <summary>
+        /// Holds the log entries, newest first.
+        /// </summary>
+        private StackLayout _logStack;
+        /// <summary>
+        /// The log entry that the latest progress report went to, or null if the latest entry was
+        /// not a progress report. Further progress reports update it instead of adding lines.
+        /// </summary>
+        private Label _progressEntry;
+        /// <summary>
+        /// True between a successful start and the next stop, so that resetting the switch after a
+        /// failed start does not log a stop.
+        /// </summary>
+        private bool _serverRunning;
 
         public FilesFtpServerPage(ViewModel viewmodel, Categorie cat)
         {
@@ -62,7 +82,8 @@
                 {
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
                 }
             };
             // Starts at -1 so the first `++row` places the switch in row 0.
@@ -88,6 +109,11 @@
             lblMessage = new Label { Style = Styles.QvmTextLabelStyleAccent };
             lblMessage.Text = string.Format(AppResources.FtpHint, _port, ip);
             grid.Children.Add(lblMessage, 0, 2, ++row, row + 1);
+
+            // The log takes the remaining height below the hint and scrolls on its own.
+            _logStack = new StackLayout { Spacing = 2 };
+            var logScroll = new ScrollView { Content = _logStack, VerticalOptions = LayoutOptions.FillAndExpand };
+            grid.Children.Add(logScroll, 0, 2, ++row, row + 1);
 
             Content = grid;
         }
@@ -109,6 +135,9 @@
                 var dir = Path.GetDirectoryName(App.AllMyData.RootFolder);
 
                 _ftpServer.Start(_port, dir);
+                _serverRunning = true;
+                // Logged directly so the hint with port and address stays in `lblMessage`.
+                AddLogEntry("Server started on port " + _port + ", serving " + dir);
                 _ftpServer.OnMessage += _ftpServer_OnMessage;
                 _ftpServer.OnFileAdded += _ftpServer_OnFileAdded;
                 _ftpServer.OnFileDeleted += _ftpServer_OnFileDeleted;
@@ -125,6 +154,11 @@
                 _ftpServer.OnFileAdded -= _ftpServer_OnFileAdded;
                 _ftpServer.OnFileDeleted -= _ftpServer_OnFileDeleted;
                 _ftpServer.Stop();
+                if (_serverRunning)
+                {
+                    _serverRunning = false;
+                    AddLogEntry("Server stopped");
+                }
                 App.HelperOS.KeepScreenOn = false;
             }
         }
@@ -229,17 +263,50 @@
         }
 
         /// <summary>
-        /// Matches the progress-callback shape used by `Import`; the text is set through the
-        /// main-thread dispatcher so this can be called from any thread. It always returns true.
+        /// Matches the progress-callback shape used by `Import`; the text is set in the label and
+        /// added to the log through the main-thread dispatcher so this can be called from any
+        /// thread. It always returns true.
         /// </summary>
         private bool ShowMessage(string message, eReportStatus status = default(eReportStatus), int percent = default(int))
         {
             Device.BeginInvokeOnMainThread(() =>
             {
                 lblMessage.Text = message;
+                AddLogEntry(message, status, percent);
             });
             return true;
         }
 
+        /// <summary>
+        /// Puts a timestamped entry at the top of the log and must run on the main thread. A report
+        /// with a positive percent updates the previous entry if that was a progress report too,
+        /// so a running import shows as one line. Errors are shown in red.
+        /// </summary>
+        private void AddLogEntry(string message, eReportStatus status = default(eReportStatus), int percent = default(int))
+        {
+            var text = DateTime.Now.ToString("HH:mm:ss") + "  " + message;
+            if (percent > 0)
+                text += " (" + percent + "%)";
+
+            Label entry;
+            if (percent > 0 && _progressEntry != null)
+            {
+                entry = _progressEntry;
+                entry.Text = text;
+            }
+            else
+            {
+                entry = new Label { Style = Styles.QvmTextLabelStyle, Text = text };
+                _logStack.Children.Insert(0, entry);
+                // Drops the oldest entries from the bottom once the log is full.
+                while (_logStack.Children.Count > MaxLogEntries)
+                    _logStack.Children.RemoveAt(_logStack.Children.Count - 1);
+            }
+
+            if (status == eReportStatus.Error)
+                entry.TextColor = Color.Red;
+            _progressEntry = percent > 0 ? entry : null;
+        }
+
     }
 }
